A skill record loaded from Unity storage can come back with effect1, effect2 or time holding the wrong number of entries, for instance none at all. Nothing notices, and reading an entry that should exist fails later, far from the cause. After loading, these arrays must always have 6, 6 and 5 entries: stored values kept in place, missing ones zero, surplus ones dropped, with a warning naming the skill and array. An index outside those ranges passed to the Get/Set methods should still throw IndexOutOfRangeException, but say which skill, array and index was wrong.

The record promises three arrays of fixed size: 6 entries for effect1, 6 for effect2 and 5 for time. At present that promise rests on the constructor alone, which allocates new short[6], new short[6] and new short[5]. For a record built in code that is enough, because Make writes into those same arrays and never replaces them.

The class is also marked serializable, and its private fields carry SerializeField so that Unity can store them. When Unity loads such an object, it runs the constructor and then fills the serialized fields from the stored data. For an array that means the stored length wins over the constructor's. A length altered in the inspector, an asset saved under another size, or a list element created in the inspector with empty arrays all give a record whose arrays do not have the promised size.

Nothing in the class reacts to that. GetEffect1 documents a valid index as 0 to 5, yet it simply returns m_effect1[index], so the real limit is whatever length the array happens to have. The exception then appears at the first read beyond the stored length, and its default message doesn't tell whether the caller's index or the loaded data is to blame.

This matters because other code uses the arrays directly. ShSkillManager reads dbSkill.time[weplv-1] and casts dbSkill.effect1[0] to a skill effect, and PvpPlayData hands effect1 and effect2 whole to UpdateOneEffect. None of those go through the indexed methods, so a check inside GetTime or GetEffect1 alone would not protect them. The arrays themselves have to be right before anyone asks for them.

The right moment is directly after Unity has filled the fields. ISerializationCallbackReceiver gives exactly that hook and lives in UnityEngine, which the file already imports. I implement it explicitly, so OnBeforeSerialize and OnAfterDeserialize don't show up among the ordinary members of a skill. OnBeforeSerialize has nothing to do, since by then the lengths are already correct.

An alternative is to repair the arrays lazily in the property getters. I don't like that: a getter that may swap the array makes the instance change at an arbitrary read, and every path to the fields would have to remember the repair. Doing it once on load leaves the reads as plain as they are now.

The repair itself is small. FitToCount returns the stored array untouched when its length already matches, so a healthy record keeps its array and allocates nothing more. Otherwise it creates an array of the required size and copies as many values as fit, from the front. Positions matter here, so a value stored at index 2 must stay at index 2. A null array is treated as an empty one; Unity shouldn't produce that, but the cost is one line.

Take a stored effect1 of four entries, 3, 100, 0, 20. Under the present lines GetEffect1(3) returns 20 and GetEffect1(4) throws. With the new lines the array becomes 3, 100, 0, 20, 0, 0, so GetEffect1(3) still returns 20 and GetEffect1(4) returns 0. For a time array stored with no entries, time[0] throws today and gives 0 afterwards.

A zero duration is not necessarily what the designer meant, so a silent repair would trade a late exception for a quietly odd skill. That is why FitToCount logs a warning with the skill id, the array name, the stored count and the expected count, and says whether entries were zeroed or dropped. I prefer a warning to an exception in the callback, because one damaged array should not interfere with loading the rest of the data.

The opposite case is an array that is too long. If effect2 is stored with seven entries, GetEffect2(6) returns the seventh today, although Make never fills that position. After the change the array has six entries and the same call throws. The surplus value is gone, and if the asset is saved again it is gone from storage too; the warning is the only trace of it. The field names and types stay as they are, so the stored layout is not affected.

With the lengths guaranteed, an index failure in the Get/Set methods can only be the caller's mistake, and the message can finally say so. CheckIndex runs before each array access and throws IndexOutOfRangeException, the same type the array access throws now, so any existing catch clause keeps working. For skill 12, GetTime(5) used to give the runtime's general message; now it says "Skill 12: time index 5 is out of range, expected 0 to 4." Valid indexes return and store exactly what they did before.

The sizes also need one home. The comment above effect1Count admits that the constructor and Make spell them as literals, so a change must be made in three places. The load repair and the index checks would add still more. Using effect1Count, effect2Count and timeCount throughout removes that trap, and since the constants are 6, 6 and 5, Make reads the same number of shorts in the same order. The comment has to warn instead that the counts are part of the data layout Make reads.

Two other comments would become untrue. The one on effect1 says the instance stays the one the constructor made, which a load already contradicts; it should say that the length is fixed but the instance can change on load. The one in Make speaks of the arrays the constructor allocated, whereas it may now be filling arrays that were replaced after a load. Make still reuses whatever arrays the record holds.

A test should put records with short, empty, exact and overlong arrays through a Unity serialization round trip, or call OnAfterDeserialize through the interface after setting the private fields. It should pin the resulting lengths, the surviving values at their old positions, the zeros behind them, and that an array of the right length comes back as the same instance with no warning. For the indexed methods, -1 and the count itself should throw IndexOutOfRangeException with the array named, while 0 and the last index work for both reading and writing.

@@ -3,12 +3,14 @@
  * of 6, 6 and 5 entries. Make fills every field by passing one cursor through DbLoader calls. The
  * properties and the indexed Get/Set methods then read or change the stored values. The class is
  * marked serializable and its private fields carry SerializeField, so Unity can store the record.
+ * Unity restores an array with whatever length was stored, so after each load the three arrays are
+ * brought back to 6, 6 and 5 entries.
  */
 using UnityEngine;
 namespace LandeLor.Game.Common
 {
 	[System.Serializable]
-	public class DbSkill
+	public class DbSkill : ISerializationCallbackReceiver
 	{
 		public int skill_id
 		{
@@ -88,8 +90,9 @@
 			}
 		}
 		/// <summary>
-		/// Returns the live array, not a copy, so callers can change its six entries. There is no
-		/// setter, so the array instance stays the one the constructor made.
+		/// Returns the live array, not a copy, so callers can change its six entries. The length is
+		/// always effect1Count, but a load by Unity can replace the array instance, so callers
+		/// should not keep it across a load.
 		/// </summary>
 		public short[] effect1
 		{
@@ -99,15 +102,17 @@
 			}
 		}
 		/// <summary>
-		/// The index must be 0 to 5; any other value throws IndexOutOfRangeException from the array
-		/// access.
+		/// The index must be 0 to 5; any other value throws an IndexOutOfRangeException that names
+		/// the skill, the array and the index. The same holds for SetEffect1.
 		/// </summary>
 		public short GetEffect1(int index)
 		{
+			this.CheckIndex("effect1", index, effect1Count);
 			return this.m_effect1[index];
 		}
 		public void SetEffect1(int index, short value)
 		{
+			this.CheckIndex("effect1", index, effect1Count);
 			this.m_effect1[index] = value;
 		}
 		public short[] effect2
@@ -117,12 +122,18 @@
 				return this.m_effect2;
 			}
 		}
+		/// <summary>
+		/// The index must be 0 to 5, here and in SetEffect2; any other value throws
+		/// IndexOutOfRangeException.
+		/// </summary>
 		public short GetEffect2(int index)
 		{
+			this.CheckIndex("effect2", index, effect2Count);
 			return this.m_effect2[index];
 		}
 		public void SetEffect2(int index, short value)
 		{
+			this.CheckIndex("effect2", index, effect2Count);
 			this.m_effect2[index] = value;
 		}
 		public short[] time
@@ -132,12 +143,18 @@
 				return this.m_time;
 			}
 		}
+		/// <summary>
+		/// The index must be 0 to 4, here and in SetTime, because this array is one entry shorter
+		/// than the effect arrays; any other value throws IndexOutOfRangeException.
+		/// </summary>
 		public short GetTime(int index)
 		{
+			this.CheckIndex("time", index, timeCount);
 			return this.m_time[index];
 		}
 		public void SetTime(int index, short value)
 		{
+			this.CheckIndex("time", index, timeCount);
 			this.m_time[index] = value;
 		}
 		/// <summary>
@@ -154,16 +171,17 @@
 			this.m_condition = DbLoader.GetShort(bytes, ref current);
 			this.m_compareValue = DbLoader.GetShort(bytes, ref current);
 			this.m_effectTarget = DbLoader.GetShort(bytes, ref current);
-			// Writes into the arrays the constructor allocated rather than creating new ones.
-			for (int i = 0; i < 6; i++)
+			// Writes into the arrays the record already holds rather than creating new ones. Their
+			// lengths match these counts both after construction and after a load by Unity.
+			for (int i = 0; i < effect1Count; i++)
 			{
 				this.m_effect1[i] = DbLoader.GetShort(bytes, ref current);
 			}
-			for (int j = 0; j < 6; j++)
+			for (int j = 0; j < effect2Count; j++)
 			{
 				this.m_effect2[j] = DbLoader.GetShort(bytes, ref current);
 			}
-			for (int k = 0; k < 5; k++)
+			for (int k = 0; k < timeCount; k++)
 			{
 				this.m_time[k] = DbLoader.GetShort(bytes, ref current);
 			}
@@ -189,17 +207,64 @@
 		[SerializeField]
 		private short[] m_time;
 		/// <summary>
-		/// The constructor and Make spell these sizes as literals, so a change of size has to be
-		/// made in all three places.
+		/// The constructor, Make, the index checks and the repair after a load all use these three
+		/// counts. They are also part of the data layout Make reads, so they can only change
+		/// together with the data.
 		/// </summary>
 		public const int effect1Count = 6;
 		public const int effect2Count = 6;
 		public const int timeCount = 5;
 		public DbSkill()
 		{
-			this.m_effect1 = new short[6];
-			this.m_effect2 = new short[6];
-			this.m_time = new short[5];
+			this.m_effect1 = new short[effect1Count];
+			this.m_effect2 = new short[effect2Count];
+			this.m_time = new short[timeCount];
+		}
+		void ISerializationCallbackReceiver.OnBeforeSerialize()
+		{
+			// Nothing to prepare: the arrays already have their fixed lengths.
+		}
+		/// <summary>
+		/// Unity has just overwritten the constructor's arrays with the stored ones, which can have
+		/// any length, so the fixed lengths are restored before anyone reads the record.
+		/// </summary>
+		void ISerializationCallbackReceiver.OnAfterDeserialize()
+		{
+			this.m_effect1 = this.FitToCount("effect1", this.m_effect1, effect1Count);
+			this.m_effect2 = this.FitToCount("effect2", this.m_effect2, effect2Count);
+			this.m_time = this.FitToCount("time", this.m_time, timeCount);
+		}
+		/// <summary>
+		/// Returns the stored array itself when its length is right. Otherwise returns a new array
+		/// with the stored values at their old positions, missing entries 0 and extra ones dropped,
+		/// and logs a warning, since the stored data is probably damaged.
+		/// </summary>
+		private short[] FitToCount(string arrayName, short[] stored, int count)
+		{
+			if (stored == null)
+			{
+				stored = new short[0];
+			}
+			if (stored.Length == count)
+			{
+				return stored;
+			}
+			short[] fitted = new short[count];
+			System.Array.Copy(stored, fitted, System.Math.Min(stored.Length, count));
+			string outcome = (stored.Length < count) ? "Missing entries are set to 0." : "Extra entries are dropped.";
+			UnityEngine.Debug.LogWarning(string.Format("Skill {0}: stored {1} has {2} entries, expected {3}. {4}", this.m_skill_id, arrayName, stored.Length, count, outcome));
+			return fitted;
+		}
+		/// <summary>
+		/// Throws the same exception type as the array access would, but with a message that tells
+		/// which skill and which array the bad index was meant for.
+		/// </summary>
+		private void CheckIndex(string arrayName, int index, int count)
+		{
+			if (index < 0 || index >= count)
+			{
+				throw new System.IndexOutOfRangeException(string.Format("Skill {0}: {1} index {2} is out of range, expected 0 to {3}.", this.m_skill_id, arrayName, index, count - 1));
+			}
 		}
 	}
 }
